The customer price table numbers its quantity breaks and unit prices, but its column list comes back in string order, so break 10 lands between breaks 1 and 2 and each quantity sits far from its price. Code that walks the price ladder must rebuild the column names itself. Let callers get the matching quantity and price columns, from the first break to the last, leaving the existing column list unchanged.

Fields hands back a SortedList keyed by column name, and the comment above the quantity columns already spells out the consequence: the keys compare as strings, so QTY_BREAK_10 follows QTY_BREAK_1 and precedes QTY_BREAK_2, and the UNIT_PRICE columns behave alike. That is harmless for looking up one column, but it is the wrong shape for anyone reading a price ladder, where break 2 has to follow break 1 and each quantity needs the price that belongs to it.

Take a caller that enumerates Fields and keeps the names starting with QTY_BREAK_. Today the first three it meets are QTY_BREAK_1, QTY_BREAK_10 and QTY_BREAK_2, and all of the UNIT_PRICE names come later as a separate run. With the new PriceBreaks property, the first entry holds QTY_BREAK_1 as Key and UNIT_PRICE_1 as Value, the second holds QTY_BREAK_2 with UNIT_PRICE_2, and the tenth holds QTY_BREAK_10 with UNIT_PRICE_10.

I could give the SortedList a comparer that understands trailing digits, but that would reorder Fields for everyone who enumerates it, and other code probably treats all tables alike through that member. Renaming the keys with padded numbers is worse, since the keys are the real column names. A separate property on this class leaves Fields alone and puts the knowledge of how the two numbered families pair up next to the table that has them. The number of breaks becomes a public constant, PriceBreakCount, so a caller that sizes something by it need not repeat the figure 10.

The property looks the definitions up in Fields instead of constructing new ones, so type and length are still stated in one place only. Going through Fields also means the shared list is filled if PriceBreaks happens to be the first thing read. Each read builds a fresh outer list, so a caller that sorts or trims its result does not disturb another caller or the shared column list. DEFAULT_UNIT_PRICE has no number and no matching quantity, so it stays out of the pairs and remains reachable through Fields. If the constant ever runs ahead of the columns, the lookup throws KeyNotFoundException, which I prefer to a silently shorter ladder.

A test should pin down that PriceBreaks has ten entries, that entry i carries the definitions stored in Fields under QTY_BREAK_ and UNIT_PRICE_ plus i + 1, and that this holds when PriceBreaks is read before Fields. It should also check that enumerating Fields still gives QTY_BREAK_10 straight after QTY_BREAK_1, because that order is what existing callers get. The comment that warns about string order gains a pointer to the new property, so a reader who meets the problem there also finds the way around it.

@@ -39,7 +39,7 @@
 					ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 22, false, 30));
 					// The keys sort as strings, so QTY_BREAK_10 comes right after QTY_BREAK_1 and
 					// before QTY_BREAK_2 when the list is enumerated; the UNIT_PRICE columns sort
-					// the same way.
+					// the same way. PriceBreaks gives both sets paired up and in numeric order.
 					ret.Add("QTY_BREAK_1", new FieldObjectDefinition("QTY_BREAK_1", typeof(decimal), 13, false, 22));
 					ret.Add("QTY_BREAK_2", new FieldObjectDefinition("QTY_BREAK_2", typeof(decimal), 13, false, 22));
 					ret.Add("QTY_BREAK_3", new FieldObjectDefinition("QTY_BREAK_3", typeof(decimal), 13, false, 22));
@@ -67,5 +67,31 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// Number of price breaks in the table. Break n, counted from 1, is made up of the columns
+		/// QTY_BREAK_n and UNIT_PRICE_n.
+		/// </summary>
+		public const int PriceBreakCount = 10;
+		/// <summary>
+		/// The price break columns in numeric order, from break 1 to PriceBreakCount. Key is the
+		/// QTY_BREAK column and Value the UNIT_PRICE column of the same break. A new list is built
+		/// on every read, but the definitions in it are the ones held by Fields.
+		/// </summary>
+		public IList<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> PriceBreaks
+		{
+			get
+			{
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>> breaks =
+					new List<KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>>(PriceBreakCount);
+				for (int i = 1; i <= PriceBreakCount; i++)
+				{
+					breaks.Add(new KeyValuePair<FieldObjectDefinition, FieldObjectDefinition>(
+						fields["QTY_BREAK_" + i],
+						fields["UNIT_PRICE_" + i]));
+				}
+				return breaks;
+			}
+		}
 	}
 }
